The level end screens break whenever the level data and the screen tables disagree. Finishing a level without a character entry, such as level 12 or a level number of 0, throws instead of showing the screen. A level that reports no rounds sends an invalid value to the failed screen's progress bar. A missing translation key blanks the character or teaser text, even though English text is already there. Adding a level also means copying two more hand-written localization lines. The screens should cope with each of these cases, and adding a level should only need new table entries and keys.

Right now `Start` fills the two text tables with twenty-two near-identical statements. Eleven of them write `awaitsMessages[0]` through `awaitsMessages[10]` from keys `Await01` to `Await11`, and eleven write `levelMessages` from `LevelChar01` to `LevelChar11`. Each statement overwrites its slot unconditionally. The comment above them says that adding a level means growing the array and adding a key "here", so the number of levels is effectively written into the code twice.

Because every write is unconditional, the English texts in the field initialisers only matter before `Start` runs. If a key is missing for the current language, `GetTextValue` probably returns null or an empty string, and that value replaces text that would have been perfectly readable. I want a missing key to leave the English in place, which makes the inline strings a real fallback and not dead weight.

To fix both problems I am replacing the unrolled statements with one private helper that walks a table, builds the key from a prefix and the one-based level number formatted as two digits, and writes the value only when it is non-empty. `(i + 1).ToString ("00")` produces "01" for index 0, "10" for index 9 and "11" for index 10. Those are exactly the keys used today, so nothing stored in the localization files needs to change. The loop is bounded by `table.Length`, so growing either array is enough to pick up a new key. I considered a single loop that fills both tables together. I rejected it because the tables are separate public arrays and could in principle differ in length. A helper per table keeps each bound honest.

`SetLevelFailedScreen` divides `levelTotalRounds - totalRoundsInLevel` by `levelTotalRounds`, and both are floats. If the level reports zero rounds, that is 0 / 0, which gives NaN, and NaN goes straight into `levelProgress.SetPosition`. What a NaN position does to the bar is probably undefined. The counts can also disagree: with 10 rounds in the level and `totalRoundsInLevel` at 12, the result is (10 − 12) / 10 = −0.2, which is below an empty bar.

The new failed screen starts the bar at 0 and only divides when `levelTotalRounds` is positive. It passes the quotient through `Mathf.Clamp01`, which `UnityEngine` already supplies. The documented example of 10 rounds with 4 remaining still gives 0.6, because Clamp01 leaves values in range untouched. A zero-round level gives 0, and the −0.2 case gives 0. I am keeping the float declarations and their comment about integer division, because that reasoning still holds. I am also switching `var` to an explicit `float` so the zero default reads clearly.

`SetLevelSuccessScreen` subtracts one from `currentLevel` and indexes three arrays with the result, without any check. Its own comment admits that a level outside 1 to 11, or a missing sprite, makes the lookups throw. The scene setup builds exactly eleven character sprites, so level 12 hits `characters[11]` and raises an IndexOutOfRangeException. That exception is thrown from `SetLevelSuccessScreen`, which the UI manager calls directly, so the screen is left half-filled: the level label is already set, but the head, message and teaser still show whatever the previous level left there. Level 0 gives index −1 and fails in the same way.

My first thought was to clamp the index, but clamping is wrong for the character. Showing the last character's head and greeting for an unknown level 12 would introduce someone the player has already met. So the head and message depend on a single check: the index must be non-negative and within both `characters` and `levelMessages`. When it passes, the sprite and message are set as today and the head image is explicitly enabled. When it fails, the head image is disabled and the message text is cleared, so nothing stale from an earlier screen leaks through.

The teaser needs different handling. The last entry of `awaitsMessages` is "More levels coming soon", or its localized `Await11` replacement, and that is precisely the right thing to say after a level beyond the table. So an in-range index uses its own entry and anything else uses the last entry. I deliberately do not clamp negative indices to 0. Level 0 would then announce "6 dots await you...", which promises a next level that the teaser cannot know about. Falling back to the last entry in both directions is the more honest default.

Explicitly enabling the head in the normal path is needed because the same component fills the screen many times. After a fallback has disabled the image, the next valid level must turn it back on. For levels 1 to 11 the visible result is the same as today: sprite, message and teaser all come from `current`, and the level label line is untouched.

Here are two concrete examples. With `currentLevel` at 3, the current code reads index 2 from all three tables. The new code does the same: the head is enabled, Wanda's line or its localized text is shown, and the teaser is "12 dots await you..." or its translation. With `currentLevel` at 12, the current code throws on `characters[11]`. The new code sets the label to "Level 12", hides the head, clears the message and shows the final teaser.

Several comments become false and need mending. The file header says `Start` replaces the inline texts, and now it does so only where a key yields text. The header should also mention the kept-in-range progress bar and the success screen's fallback. The `levelMessages` summary says `Start` overwrites every slot, which is no longer true. The `awaitsMessages` summary should note that its last entry also serves levels past the end of the table. The comment in `Start` moves to describe both key families at once, and the success screen's "or the lookups below throw" warning is replaced with the new behaviour. No public name changes. The scene setup that assigns `characters`, the text fields and `levelProgress`, and the UI manager's two calls, all keep working as they do now.

A test should pin down four things. First, `Start` with a language that lacks `LevelChar05` leaves index 4 holding its English initialiser while the other slots are localized. Second, the failed screen passes exactly 0.6 for 10 rounds with 4 remaining, 0 for zero rounds, and 0 for 10 rounds with 12 remaining. Third, the success screen at level 12 and at level 0 does not throw, leaves `headImage.enabled` false, empties `messageText`, and shows the last teaser. Fourth, a following call for level 1 re-enables the head and shows the first character.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-level screens for level mode. Start replaces the inline English character and
- * "dots await" texts with localized ones, so both arrays hold 11 entries indexed by level minus
- * one. SetLevelFailedScreen labels the level and moves the progress bar using round counts read
- * from GameManager. SetLevelSuccessScreen labels the level and picks the head sprite, the
- * character message and the next-level teaser for the level just finished.
+ * "dots await" texts with localized ones wherever a key yields text, keeping the English for any
+ * missing key; both arrays hold 11 entries indexed by level minus one. SetLevelFailedScreen labels
+ * the level and moves the progress bar, kept between empty and full, using round counts read from
+ * GameManager. SetLevelSuccessScreen labels the level and picks the head sprite, the character
+ * message and the next-level teaser for the level just finished; a level with no entry hides the
+ * head, clears the message and shows the last teaser.
  */
 using System;
 using SmartLocalization;
@@ -22,8 +24,8 @@
 	public Sprite[] characters; 	//all the character sprites
 
 	/// <summary>
-	/// One message per level, with index 0 for level 1. Start overwrites every slot, so these texts
-	/// appear only if a screen is filled before Start runs.
+	/// One message per level, with index 0 for level 1. Start overwrites each slot whose localized
+	/// key yields text, so these texts appear before Start runs or when a key is missing.
 	/// </summary>
 	[HideInInspector]
 	public string[] levelMessages = new string[] {"Say G`day to Dirk. He likes facial hair and good vibrations.", /* Tutorial Town */
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Uses the same layout as levelMessages, with index 0 for level 1; the last entry belongs to
-	/// level 11, which has no next level to announce.
+	/// level 11, which has no next level to announce, and is also shown for any level outside the
+	/// table.
 	/// </summary>
 	[HideInInspector]
 	public string[] awaitsMessages = new string[] { "6 dots await you...",
@@ -61,33 +64,27 @@
 	private void Start() 
 	{
 
-		// Keys Await01 to Await11 fill indices 0 to 10, so adding a level means growing the array
-		// and adding a key here.
-		awaitsMessages[0] = LanguageManager.Instance.GetTextValue ("Await01");
-		awaitsMessages[1] = LanguageManager.Instance.GetTextValue ("Await02");
-		awaitsMessages[2] = LanguageManager.Instance.GetTextValue ("Await03");
-		awaitsMessages[3] = LanguageManager.Instance.GetTextValue ("Await04");
-		awaitsMessages[4] = LanguageManager.Instance.GetTextValue ("Await05");
-		awaitsMessages[5] = LanguageManager.Instance.GetTextValue ("Await06");
-		awaitsMessages[6] = LanguageManager.Instance.GetTextValue ("Await07");
-		awaitsMessages[7] = LanguageManager.Instance.GetTextValue ("Await08");
-		awaitsMessages[8] = LanguageManager.Instance.GetTextValue ("Await09");
-		awaitsMessages[9] = LanguageManager.Instance.GetTextValue ("Await10");
-		awaitsMessages[10] = LanguageManager.Instance.GetTextValue ("Await11");
+		// Keys Await01 to Await11 and LevelChar01 to LevelChar11 fill indices 0 to 10, so adding a
+		// level means growing both arrays and adding the matching keys.
+		LocalizeTable (awaitsMessages, "Await");
+		LocalizeTable (levelMessages, "LevelChar");
+	}
 
-		// Keys LevelChar01 to LevelChar11 fill indices 0 to 10 in the same way.
-		levelMessages[0] = LanguageManager.Instance.GetTextValue ("LevelChar01");
-		levelMessages[1] = LanguageManager.Instance.GetTextValue ("LevelChar02");
-		levelMessages[2] = LanguageManager.Instance.GetTextValue ("LevelChar03");
-		levelMessages[3] = LanguageManager.Instance.GetTextValue ("LevelChar04");
-		levelMessages[4] = LanguageManager.Instance.GetTextValue ("LevelChar05");
-		levelMessages[5] = LanguageManager.Instance.GetTextValue ("LevelChar06");
-		levelMessages[6] = LanguageManager.Instance.GetTextValue ("LevelChar07");
-		levelMessages[7] = LanguageManager.Instance.GetTextValue ("LevelChar08");
-		levelMessages[8] = LanguageManager.Instance.GetTextValue ("LevelChar09");
-		levelMessages[9] = LanguageManager.Instance.GetTextValue ("LevelChar10");
-		levelMessages[10] = LanguageManager.Instance.GetTextValue ("LevelChar11");
-
+	/// <summary>
+	/// Replaces each entry of table with the localized text under keyPrefix plus the two-digit
+	/// level number, so index 0 reads keyPrefix01. Entries whose key yields no text keep their
+	/// inline English.
+	/// </summary>
+	private void LocalizeTable (string[] table, string keyPrefix)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			string value = LanguageManager.Instance.GetTextValue (keyPrefix + (i + 1).ToString ("00"));
+			if (!string.IsNullOrEmpty (value))
+			{
+				table[i] = value;
+			}
+		}
 	}
 	//Setting the Level FAILED Screen with Level and progress
 	public void SetLevelFailedScreen () 
@@ -99,23 +96,40 @@
 		float levelTotalRounds = GameManager.instance.GetLevelRoundCount (GameManager.instance.currentLevel);
 		float totalRoundsInLevel = GameManager.instance.totalRoundsInLevel;
 		// With 10 rounds in the level and totalRoundsInLevel at 4, (10 - 4) / 10 = 0.6 is passed
-		// to the progress bar.
-		var progress = (levelTotalRounds - totalRoundsInLevel) / levelTotalRounds;
+		// to the progress bar. A level reporting no rounds leaves the bar empty instead of passing
+		// NaN, and counts that disagree are kept between 0 (empty) and 1 (full).
+		float progress = 0f;
+		if (levelTotalRounds > 0f)
+		{
+			progress = Mathf.Clamp01 ((levelTotalRounds - totalRoundsInLevel) / levelTotalRounds);
+		}
 		levelProgress.SetPosition (progress);
 	}
 
 	//Setting the Level COMPLETE screen with Level, awaits, and Human head
 	public void SetLevelSuccessScreen () 
 	{
-		// Levels count from 1 and the arrays from 0, so level 3 reads index 2. currentLevel must
-		// lie in 1 to 11, and characters needs a sprite at that index, or the lookups below throw.
+		// Levels count from 1 and the arrays from 0, so level 3 reads index 2. A level with no
+		// character sprite or message (below 1, or past the end of either table) hides the head and
+		// clears the message instead of throwing, and shows the last teaser.
 		int current = GameManager.instance.currentLevel -1;
 
 		completeText.text = LanguageManager.Instance.GetTextValue ("Level") + " " + GameManager.instance.currentLevel.ToString();
 
-		headImage.sprite = characters[current];
-		messageText.text = levelMessages[current];
-		awaitText.text = awaitsMessages[current];
+		bool hasCharacter = current >= 0 && current < characters.Length && current < levelMessages.Length;
+		headImage.enabled = hasCharacter;
+		if (hasCharacter)
+		{
+			headImage.sprite = characters[current];
+			messageText.text = levelMessages[current];
+		}
+		else
+		{
+			messageText.text = string.Empty;
+		}
+
+		int awaitIndex = (current >= 0 && current < awaitsMessages.Length) ? current : awaitsMessages.Length - 1;
+		awaitText.text = awaitsMessages[awaitIndex];
 
 
 	}
